When InitialDirectory on the select file editor is set to null after having held a folder, path validation keeps using the old folder while the property itself reads null. A null directory should mean the default one, the executable's folder, both when read back and in validation, so paths are never checked against an abandoned folder.

InitialDirectoryChanged passes a new directory to the validation rule only when NewValue is not null. The property has no such filter: its metadata carries a default and a changed callback, so null is stored as it is. After a null the two disagree. It also depends on timing, because a rule not yet created reads the directory when it is built and so would start from null instead of the previous folder. A binding whose source becomes null is a likely way to get here.

Take an executable in C:\App and an editor whose InitialDirectory is C:\Data, with the rule already created. Setting null today leaves the property at null and the rule at C:\Data. With the fallback in place the property reads C:\App, the callback receives C:\App and the rule follows. If null is set on an editor that never had another directory, the property reads null today; afterwards it stays at C:\App and the callback has nothing to report.

Forwarding null to the rule would remove the stale folder, but leave relative paths with no base to resolve against. Substituting the default only inside the callback would fix the rule and still let the property read null, and the file dialog probably uses the property directly. Coercing the value in the property metadata settles it once for every reader, including bindings, which bypass the CLR setter. I take the default from the metadata of the instance, so a derived editor with its own default gets that one. The null test in the callback then has no purpose, and its comment has to say what happens now.

Callers notice one thing: InitialDirectory no longer reads back as null. An empty string is not coerced and still reaches the rule as before. A test should set a folder, read BaseValidationRule, set null, and check that both the property and the rule hold the default directory; a second should set null before the rule is first read.

@@ -29,7 +29,7 @@
 
 		/// <summary>Gets or sets the default initial directory when the file browser is opened</summary>
 		public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register("InitialDirectory", typeof(String), typeof(SelectFileEditor),
-		new PropertyMetadata(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), InitialDirectoryChanged));
+		new PropertyMetadata(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), InitialDirectoryChanged, CoerceInitialDirectory));
 
 		/// <summary>Gets or sets if the url is an absolute url or not</summary>
 		public static readonly DependencyProperty IsRelativeModeProperty = DependencyProperty.Register("IsRelativeMode", typeof(Boolean), typeof(SelectFileEditor),
@@ -109,9 +109,18 @@
 		}
 
 		/// <summary>
+		/// Replaces a null directory by the default one, so that the property and the validation
+		/// rule always refer to the same folder.
+		/// </summary>
+		static object CoerceInitialDirectory(DependencyObject dependencyObject, object baseValue)
+		{
+			return baseValue ?? InitialDirectoryProperty.GetMetadata(dependencyObject).DefaultValue;
+		}
+
+		/// <summary>
 		/// The default InitialDirectory is the folder of the running executable, read once when the
 		/// type is initialised. A rule not yet created is left alone, as it reads the directory when
-		/// built. A null new directory is not passed on, so the rule keeps the previous one.
+		/// built. A null directory has already been coerced to the default when this is called.
 		/// </summary>
 		static void InitialDirectoryChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
@@ -119,9 +128,9 @@
 			if (selectFileEditor != null)
 			{
 				SelectFileEditorValidationRule rule = selectFileEditor._baseValidationRule as SelectFileEditorValidationRule;
-				if ((rule != null) && (dependencyPropertyChangedEventArgs.NewValue != null))
+				if (rule != null)
 				{
-					rule.InitialDirectory = dependencyPropertyChangedEventArgs.NewValue.ToString();
+					rule.InitialDirectory = (String)dependencyPropertyChangedEventArgs.NewValue;
 				}
 			}
 		}
